The day columns of the absences-by-department report can show the wrong thing. When an employee has fewer days than the one printed before, the leftover cells repeat the previous employee's values and colours. Values also appear under columns that have no date in the header. And if the start of the range carries a later time of day than the end, the last day loses its column. Each day cell should show only the current employee's own value for a dated column, and otherwise be empty in its column's normal colour. Every calendar day of the range, up to 31, should get a column.

The day cells are single controls that every data row shares. The row-changed handler writes into them as each row becomes current, and whatever it does not write stays from the row before. So the handler has to leave all 31 cells in a state that depends only on the current row and on the range that was laid out. Today it does not do that.

The cause is the loop condition, i < currentRow.Days.Count && i < 31. A row with fewer days stops the loop early, and the remaining cells are never touched. The comment inside the loop says no cell keeps the previous row's content, but that holds only for indexes the loop reaches.

Take a range of 1 to 5 March 2026. Suppose the first employee has five days and the values for the 4th and 5th are "F" on a red background, and the second employee has only three days. Under the present lines the second employee's cells 1 to 3 are right, while cells 4 and 5 still read "F" on red. The report then states two absences that belong to somebody else, which is about the worst mistake this report can make.

With the new handler, the same second row gets its three values, and cells 4 and 5 become empty. Both dates are weekdays, a Wednesday and a Thursday, so their background goes back to WhiteSmoke, the colour the layout gave those columns. Cells 6 to 31 have no date, so they are emptied and take DefaultBlankColor.

There is a mirror case. The handler never compares a row's days with the number of dated columns, so a row with seven days in a five-day range writes its sixth and seventh values under headers that are blank. Nobody can tell which date such a value refers to. I limit the filled cells to the smaller of the row's day count and the number of columns the header loop wrote. For that seven-day row, cells 1 to 5 are filled and 6 and 7 stay empty.

The third symptom comes from the layout loop itself. It starts at startDate and runs while date <= stopDate, comparing full date-times. With a start of 1 March 09:00 and an end of 5 March 00:00, the loop writes the 1st to the 4th, then compares 5 March 09:00 with 5 March 00:00 and stops. The 5th has no column although it is the last day of the requested range. Comparing the date parts on both sides gives five columns.

That matters more once the handler respects the column count. If the header lost its last day and the row still had a value for it, the new limit would hide the value instead of printing it under a blank header. The two corrections therefore belong together: the header must cover every calendar day first, and only then is it safe to treat it as the authority on which cells may be filled. One caller takes both dates from date editors, which can probably carry a time, so I don't want to rely on midnight values.

Restoring the background needs some memory. The layout sets the detail cells' BackColor once, but the handler overwrites it with the view model's colour on the first row, so by the second row the original colour can no longer be read from the cell. I keep the colour of each day column in an array indexed by day offset, filled while the header is laid out, and the handler reads it back from there.

One alternative is to paint every leftover cell with DefaultBlankColor. That is simpler but wrong inside the range: a missing Saturday would lose its weekend colour and look like a column outside the range. Another is to expect whoever builds the rows to pad Days to the full length. That leaves the report fragile, since a single short row would bring the leak back, and the report already has everything it needs to protect itself.

Recording the colour adds a fourth assignment next to the three table rows. At present the colour is first set to WhiteSmoke and then replaced separately in the Saturday and Sunday branches, each of which parses the WeekendsBackColor string three times. Adding the record to each branch would invite one of them to drift. I decide the colour once, before the switch, and apply it to the three rows and the array together; the switch then only picks the weekday name. The resulting colours are the same as now: WeekendsBackColor for Saturday and Sunday, WhiteSmoke otherwise.

The array is reset to DefaultBlankColor before the dates are written. That mirrors the existing loop that resets the table cells, and it means that laying out a shorter range on the same instance does not inherit colours from a longer one. The column count is stored after the loop, so it covers the early break for a header with too few cells as well as the 31-column cap. A range longer than 31 days still shows its first 31 days, as it does today.

An inverted range still yields no columns when the end falls on an earlier calendar day, and in that case every day cell is now emptied for every row. The one difference is an end earlier on the same day as the start, which now counts as a one-day range. The comment about lastIndex staying 0 has to say that precisely. I leave ForeColor alone on emptied cells, because it has no effect without text. A row that is not the expected view model still returns before anything is written.

For callers whose rows have exactly one entry per day in the range and whose dates carry no time, the dated cells print as they do now. The known call with 1 to 5 March 2026 still lays out five columns. The visible differences are limited to short rows, over-long rows and ranges with a time of day. The handler now looks up all 31 cells for every row, where a short row needed fewer lookups before, which seems a fair price for correct output.

A test should render two rows over a five-day range, the first with five days and the second with three, and check that cells 4 and 5 of the second are empty and carry the column's colour. It should include a weekend date among the missing days, so that the weekend colour is covered too. A second case should pass a seven-day row and find nothing beyond the fifth cell, and a third should start at 09:00 and end at midnight and expect the last day's number in the header.

@@ -28,6 +28,21 @@
         /// and the current user's name. It is assigned once in the constructor and read by AddData.
         /// </summary>
         private readonly Logic _logic;
+        /// <summary>
+        /// Number of day columns the report has, one per cell from xrTableCellDayValue1 to
+        /// xrTableCellDayValue31.
+        /// </summary>
+        private const int MaxDayColumns = 31;
+        /// <summary>
+        /// Background colour AddData gave each day column of the detail row, by day offset from the
+        /// start of the range. The row-changed handler overwrites the cells' own colours, so it
+        /// reads the original ones from here.
+        /// </summary>
+        private readonly Color[] _dayColumnColors = new Color[MaxDayColumns];
+        /// <summary>
+        /// Number of day columns that have a date in the header, as laid out by AddData.
+        /// </summary>
+        private int _dayColumnCount;
         /// <summary>
         /// Container holding the designer-built components; Dispose releases it.
         /// </summary>
@@ -266,21 +281,35 @@
                     xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
                 }
 
+                // The remembered column colours start from the same blank colour.
+                for (int i = 0; i < _dayColumnColors.Length; i++)
+                {
+                    _dayColumnColors[i] = _logic.Parameters.ParametersDto.DefaultBlankColor;
+                }
+
                 // Writes one column per date, where table index = day offset + 2. Example: a range
                 // of 1 Jan to 15 Feb fills indexes 2 to 32 with 1 to 31 January, and the 31-day
-                // cap drops the February dates.
-                for (var date = startDate; date <= stopDate && controlIndex < 31; date = date.AddDays(1))
+                // cap drops the February dates. Only the calendar dates are compared, so a start
+                // with a later time of day than the end does not lose the last day.
+                DateTime lastDate = stopDate.Date;
+                for (var date = startDate.Date; date <= lastDate && controlIndex < MaxDayColumns; date = date.AddDays(1))
                 {
                     int tableIndex = controlIndex + 2;
                     // Stops early if the header row has fewer cells than the range needs.
                     if (tableIndex >= xrTableRow6.Cells.Count) break;
 
                     xrTableRow6.Cells[tableIndex].Text = date.Day.ToString();
-                    // Weekdays get WhiteSmoke in all three rows; the Saturday and Sunday cases
-                    // below replace it with the weekend colour.
-                    xrTableRow6.Cells[tableIndex].BackColor = Color.WhiteSmoke;
-                    xrTableRow7.Cells[tableIndex].BackColor = Color.WhiteSmoke;
-                    xrTableRow2.Cells[tableIndex].BackColor = Color.WhiteSmoke;
+                    // Saturdays and Sundays get the weekend colour, which is stored as an HTML
+                    // colour string; the other days get WhiteSmoke. All three rows share the colour,
+                    // and it is remembered for detail rows that have no value for this day.
+                    bool isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                    Color dayColor = isWeekend
+                        ? ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor)
+                        : Color.WhiteSmoke;
+                    xrTableRow6.Cells[tableIndex].BackColor = dayColor;
+                    xrTableRow7.Cells[tableIndex].BackColor = dayColor;
+                    xrTableRow2.Cells[tableIndex].BackColor = dayColor;
+                    _dayColumnColors[controlIndex] = dayColor;
 
                     switch (date.DayOfWeek)
                     {
@@ -300,17 +329,9 @@
                             xrTableRow7.Cells[tableIndex].Text = Resx.Friday3;
                             break;
                         case DayOfWeek.Saturday:
-                            // The weekend colour is stored as an HTML colour string, so it is
-                            // parsed each time it is applied.
-                            xrTableRow6.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow7.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow2.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                             xrTableRow7.Cells[tableIndex].Text = Resx.Saturday3;
                             break;
                         case DayOfWeek.Sunday:
-                            xrTableRow6.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor); ;
-                            xrTableRow7.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                            xrTableRow2.Cells[tableIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                             xrTableRow7.Cells[tableIndex].Text = Resx.Sunday3;
                             break;
                     }
@@ -319,10 +340,13 @@
                     lastIndex = tableIndex;
                 }
 
+                // The row-changed handler fills no day cell beyond this count.
+                _dayColumnCount = controlIndex;
+
                 // Empties the header texts after the last day written. Example: a 28-day range
                 // fills indexes 2 to 29, so indexes 30 up to the one before the last cell are
-                // cleared. If stopDate is before startDate, lastIndex is 0 and clearing starts at
-                // index 1.
+                // cleared. If stopDate falls on an earlier day than startDate, lastIndex is 0 and
+                // clearing starts at index 1.
                 for (int i = lastIndex + 1; i < xrTableRow6.Cells.Count - 1; i++)
                 {
                     xrTableRow6.Cells[i].Text = "";
@@ -362,23 +386,35 @@
             // cells unchanged.
             if (currentRow == null) return;
 
-            // Both bounds apply: at most 31 cells exist, and a row with fewer days only updates
-            // that many cells.
-            for (int i = 0; i < currentRow.Days.Count && i < 31; i++)
+            // A day cell is filled only if its column has a date in the header and this row has
+            // that day. Example: in a 5-day range, a row with 3 days fills cells 1 to 3 and a row
+            // with 7 days fills cells 1 to 5.
+            int filledDays = Math.Min(currentRow.Days.Count, _dayColumnCount);
+
+            // All day cells are visited for every row, because the rows share the same cells and
+            // an untouched one would print the previous row's value again.
+            for (int i = 0; i < MaxDayColumns; i++)
             {
-                AbsenceReportDaysViewModel day = currentRow.Days[i];
-
                 // The search is recursive because the cell is nested inside the table and its row,
                 // not placed on the report directly. A missing name gives null and that day is
                 // skipped.
                 XRTableCell xrTableCellCurrentDayValue = FindControl(string.Format("xrTableCellDayValue{0}", (i + 1)), true) as XRTableCell;
-                // Every day sets the text and colours, blank ones too, so no cell keeps the previous
-                // row's. The colours are HTML strings coming from the view model.
-                if (xrTableCellCurrentDayValue != null)
-                {
+                if (xrTableCellCurrentDayValue == null) continue;
+
+                if (i < filledDays)
+                {
+                    // The colours are HTML strings coming from the view model.
+                    AbsenceReportDaysViewModel day = currentRow.Days[i];
                     xrTableCellCurrentDayValue.Text = day.Value;
                     xrTableCellCurrentDayValue.BackColor = ColorTranslator.FromHtml(day.BackgroundColor);
                     xrTableCellCurrentDayValue.ForeColor = ColorTranslator.FromHtml(day.ForegroundColor);
+                }
+                else
+                {
+                    // Without text the foreground colour has no effect, so only the background
+                    // goes back to the one AddData gave the column.
+                    xrTableCellCurrentDayValue.Text = "";
+                    xrTableCellCurrentDayValue.BackColor = _dayColumnColors[i];
                 }
             }
         }
